The activity tests only cover dialogs that are confirmed with OK. Nothing checks what happens when a user fills in the activity dialog and then cancels it. That applies when adding, when editing, and when closing the dialog with no type chosen. A regression that saved a cancelled dialog, or that nagged the user with a message on cancel, would go unnoticed. The main test also never checks that the type and note typed on adding reach the stored activities. The tests should pin down all of these, so cancelling stays harmless and adding stores what was entered.

The existing fixture drives `AktivityWindow` through its click handlers. `Dialogy.Obsluz` supplies an action that fills the `AktivitaDialog` that opens. That action comes from the `Dialog(typ, poznamka)` helper. It picks a type in `typComboBox`, writes the note into `poznamkaTextBox` and always calls `Pomoc.Zavri(f, DialogResult.OK)`. Every dialog the tests open is therefore confirmed. No test drives the Cancel path, although it is the other half of what a user does with this dialog.

The most direct gap is the add and edit flow under Cancel. If `pridatAktivituButton_Click` or `upravitAktivituButton_Click` ever stopped checking the dialog result, a cancelled dialog would write to the database. Today no assertion would notice. The same holds for the refusal test. It shows that OK with no type cancels the close and raises one message box titled "CRM - aktivita". It says nothing about Cancel with no type. That case should close quietly, because leaving a half-filled dialog is exactly what Cancel is for.

To drive Cancel I let the helper take the dialog result. The helper that fills the dialog already exists and only hard-codes OK. I add a three-argument form that passes the given result to `Pomoc.Zavri`. The two-argument form delegates with `DialogResult.OK`, so every existing call site keeps its meaning. I prefer this to a separate cancelling helper that skips filling. Filling in a type and a note and then cancelling is the stronger check: it proves that values present in the controls are still discarded.

The new add/edit test sets up its own case with `NovyPripad()` and adds types 1 and 2 with OK, as the main test does. I keep the same two-row shape on purpose. `Pomoc.Texty(okno, "aktivityListView", 2)` is then compared to exactly the array the main test already uses, `{ "Telefonát", "Schůzka" }`. Its third argument works the same whether it means a column or something else. Next the test opens the add dialog once more and fills in type 4 and the note "zrušeno", then closes with Cancel.

Today the outcome of that cancelled add is simply unchecked. With the new test, the list must still read `{ "Telefonát", "Schůzka" }`. `AktivitaControl.NajdiAktivitu(pripad, 0)` must still return two activities. `NajdiAktivitu(pripad, 4)` must be empty, which catches a saved "Nabídka" even if it sorted somewhere unexpected.

For the edit half, the test takes the first stored activity and selects its row with `Pomoc.Radek`. It opens the edit dialog, fills in type 4 and "zrušeno", and cancels. Reloading by id must give the same `Typ.TypID`, `Poznamka` and `Datum` as before. The list must still show the original two types. This mirrors the OK edit in the main test, which asserts that type and note change and the date stays. Together they pin both outcomes of the edit dialog.

The no-type case gets its own small test beside `ActivityWithoutTypeIsRefused`. It writes "bez typu" into the note just as that test does, but it sets `DialogResult.Cancel` before invoking `OnFormClosing` through `Dialogy.Obsluz`. It expects `e.Cancel` to stay false and no message box to appear, so the returned list of titles must be empty. Running it under `Dialogy.Obsluz` matters. If a box did appear it would be answered and recorded rather than blocking the run, and the empty assertion would then fail clearly. The validation is probably tied to OK only, as the existing comment states, so this should hold.

While I am here I sharpen the main test where it trusts adding without checking what was stored. It already asserts the count and the date of `aktivity[0]`. It edits `aktivity[0]` and sees the first row change from "Telefonát" to "Nabídka", so the array is probably ordered as added. I assert that `aktivity[0]` has type 1 and note "poznámka 1", and `aktivity[1]` has type 2 and note "poznámka 2". For the first add, `Dialog(1, "poznámka 1")` must now show up as `Typ.TypID == 1` and `Poznamka == "poznámka 1"`. Before, only the row text "Telefonát" was checked, and the note could have been lost unnoticed.

No existing assertion is dropped or loosened. The two-argument helper still closes with OK, so the main test's calls behave as before. The file's header comment lists what is covered, so I extend it to name the cancelled dialogs. Otherwise it would understate the file's scope. Names, indentation and the Czech identifiers follow the file's style, with `puvodni` and `po` for the before and after records, and `vysledek` for the dialog result.

One edge case is the new case's isolation. It uses its own `NovyPripad()`, so the type-4 lookup cannot be disturbed by the main test's edited "Nabídka", which belongs to a different case. Another is the date equality after the cancelled edit. It compares the full `Datum` values, as the main test does after a real edit, so a cancelled edit that rewrote the timestamp would also be caught.

@@ -2,7 +2,8 @@
  * Drives the activity window and the activity dialog through their handlers, with Dialogy.Obsluz
  * filling each dialog as it opens. It checks the list shown, the activities stored through
  * AktivitaControl, an edit and the XML export of a case. A second case serves to show that
- * activities stay with their own case.
+ * activities stay with their own case. Dialogs closed with Cancel, when adding, editing or with
+ * no type chosen, must leave the stored activities untouched and show no message.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,21 @@
             return Pomoc.NovyPripad(1, Pomoc.NovyZakaznik(Pomoc.Jmeno("Aktivity"), 0), 2);
         }
 
-        // Fills the activity dialog as a user does.
+        // Fills the activity dialog as a user does and confirms it with OK.
         static Action<Form> Dialog(int typ, string poznamka)
+        {
+            return Dialog(typ, poznamka, DialogResult.OK);
+        }
+
+        // Fills the activity dialog as a user does and closes it with the given result, OK to
+        // save or Cancel to drop what was filled in.
+        static Action<Form> Dialog(int typ, string poznamka, DialogResult vysledek)
         {
             return f =>
             {
                 Pomoc.Vyber<AktivitaTyp>(f, "typComboBox", t => t.TypID == typ);
                 Pomoc.Napis(f, "poznamkaTextBox", poznamka);
-                Pomoc.Zavri(f, DialogResult.OK);
+                Pomoc.Zavri(f, vysledek);
             };
         }
 
@@ -44,6 +52,11 @@
                 Aktivita[] aktivity = AktivitaControl.NajdiAktivitu(pripad, 0);
                 Assert.Equal(2, aktivity.Length);
                 Assert.Equal(DateTime.Now.Date, aktivity[0].Datum.Date);
+                // Adding stores the type and note that were filled into the dialog.
+                Assert.Equal(1, aktivity[0].Typ.TypID);
+                Assert.Equal("poznámka 1", aktivity[0].Poznamka);
+                Assert.Equal(2, aktivity[1].Typ.TypID);
+                Assert.Equal("poznámka 2", aktivity[1].Poznamka);
                 // A type of 0 returns both activities of the case, a type of 2 only the one of
                 // that type.
                 Assert.Single(AktivitaControl.NajdiAktivitu(pripad, 2));
@@ -75,6 +88,36 @@
         }
 
         [Fact]
+        public void CancelledActivityDialogChangesNothing()
+        {
+            int pripad = NovyPripad();
+
+            using (AktivityWindow okno = new AktivityWindow(pripad))
+            {
+                okno.Show();
+                foreach (int typ in new[] { 1, 2 })
+                    Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "pridatAktivituButton_Click", null, EventArgs.Empty), Dialog(typ, "poznámka " + typ));
+
+                // A filled in add dialog closed with Cancel stores nothing.
+                Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "pridatAktivituButton_Click", null, EventArgs.Empty), Dialog(4, "zrušeno", DialogResult.Cancel));
+                Assert.Equal(new[] { "Telefonát", "Schůzka" }, Pomoc.Texty(okno, "aktivityListView", 2));
+                Assert.Equal(2, AktivitaControl.NajdiAktivitu(pripad, 0).Length);
+                Assert.Empty(AktivitaControl.NajdiAktivitu(pripad, 4));
+
+                // A filled in edit dialog closed with Cancel keeps type, note and date.
+                Aktivita puvodni = AktivitaControl.NajdiAktivitu(pripad, 0)[0];
+                Pomoc.Radek(okno, "aktivityListView", puvodni.AktivitaID);
+                Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "upravitAktivituButton_Click", null, EventArgs.Empty), Dialog(4, "zrušeno", DialogResult.Cancel));
+                Assert.Equal(new[] { "Telefonát", "Schůzka" }, Pomoc.Texty(okno, "aktivityListView", 2));
+
+                Aktivita po = AktivitaControl.NajdiAktivitu(puvodni.AktivitaID);
+                Assert.Equal(puvodni.Typ.TypID, po.Typ.TypID);
+                Assert.Equal(puvodni.Poznamka, po.Poznamka);
+                Assert.Equal(puvodni.Datum, po.Datum);
+            }
+        }
+
+        [Fact]
         public void ActivityWithoutTypeIsRefused()
         {
             using (AktivitaDialog dlg = new AktivitaDialog())
@@ -90,5 +133,22 @@
                 Assert.Equal(new[] { "CRM - aktivita" }, zpravy);
             }
         }
+
+        [Fact]
+        public void ActivityWithoutTypeCanBeCancelled()
+        {
+            using (AktivitaDialog dlg = new AktivitaDialog())
+            {
+                dlg.Show();
+                Pomoc.Prvek<TextBox>(dlg, "poznamkaTextBox").Text = "bez typu";
+                FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                dlg.DialogResult = DialogResult.Cancel;
+                // With Cancel the missing type does not matter: the dialog closes and no message
+                // box is shown.
+                var zpravy = Dialogy.Obsluz(() => Pomoc.Zavolej(dlg, "OnFormClosing", e));
+                Assert.False(e.Cancel);
+                Assert.Empty(zpravy);
+            }
+        }
     }
 }
